When the total number of coupon pages changes while the user is on page 2 or later, for example after redeeming a code there, the page slider keeps the old count. It should pick up the new total and stay on the current page, so every page can be reached.

UpdateItems sets up the slider only when pageIndex is 1, and only when the view is not InBackground. On any other page the rows are filled, but the slider hears nothing about pageSize. The total probably comes fresh with each response, and a redeemed code probably reloads the page being shown, so a fifth or ninth coupon can add a page that the slider does not know about until the user returns to page 1 or the view resumes.

I could post the set-up on every response, but that would re-initialise the slider on each ordinary page turn, which the present condition avoids. Sending the user back to page 1 after a redeem would lose their place. Instead I remember the total last handed to the slider and post again when pageSize differs from it. Page 1 keeps its unconditional set-up. OnResume already posts the same PageSliderInitData for whatever page is current, so a set-up with an index above 1 is nothing new to the slider. Both places go through one helper, so the remembered value always matches what was last sent from them.

Take pageIndex 2 with the total going from 2 to 3. Under the present lines pageIndex == 1 is false and nothing is posted, so the slider still has 2 pages. Under the new lines 3 != 2 holds, and the slider receives 3 pages, index 2 and SetPageInfo. With pageIndex 2 and the total still 2, neither version posts anything.

The remembered total is stored before the notification goes out, so if the slider calls SetPageInfo during set-up, a later response with the same total on page 2 does not post again. In the background nothing is sent and the remembered total stays put; OnResume then sends the current values. OnPause hands the slider zero pages without touching the remembered total, which is fine because resuming always posts. A test should pin down one post when the total changes on page 2, none when it does not, and none while InBackground.

@@ -168,15 +168,16 @@
     protected void UpdateItems(List<RedeemData> list)
     {
 
-        // The slider is set up only while on the first page and only when this view is not in the
-        // background, with the total pages, the current page and SetPageInfo as its callback.
-        if (pageIndex == 1)
+        // The slider is set up on the first page, and on any other page when the total page count
+        // differs from the one it was last given. Nothing is sent while this view is in the
+        // background.
+        if (pageIndex == 1 || pageSize != sliderPageSize)
         {
 
             Debug.Log("二松调用处pageSize===>" + pageSize);
             if (!InBackground)
             {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo));
+                InitPageSlider();
             }
             
         }
@@ -262,11 +263,24 @@
        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0, 0, null));
 
     }
+
+    //total page count last given to the slider
+    int sliderPageSize = 0;
+
+    /// <summary>
+    /// Gives the slider the total pages, the current page and SetPageInfo as its callback.
+    /// </summary>
+    void InitPageSlider()
+    {
+        sliderPageSize = pageSize;
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo));
+    }
+
     public override void OnResume(RallaLia.UI.BaseContext context)
     {
         base.OnResume(context);
 
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo));
+        InitPageSlider();
 
     }
     /// <summary>
